Every tree on the map takes a script update each frame for as long as it exists, even though almost all of them just stand there. On a forested map that is a steady cost for nothing. A tree at rest, including one lying fallen before its fade, should need no per-frame script work. Trees that are wobbling, falling or fading should also do less redundant sprite and transform access per frame. The animations must look as they do now, and chopping must work unchanged for callers; a wobble or fall starting one frame later is acceptable.

Update on a tree only has something to do while one of three flags is set: m_ChopAnimaFlag for the wobble, m_FallsDownAnimaFlag for the fall and m_AlphaFlag for the fade. With all three false it tests them and returns. The body is cheap, but the engine still has to call into the script for every tree on every frame, and that call is most of the cost. It scales with the number of trees on the map, not with the number being chopped.

The cleanest remedy is to let the component switch itself off. Unity does not call Update on a disabled behaviour, so at the end of Update I check the three flags and set enabled to false when none is set. Doing it there, rather than in Awake or Start, means a flag set before the first frame is respected, and the prefab needs no change. A fresh tree gets one Update and then goes quiet.

Everything that sets a flag then has to wake the component. There are three such places: SetChopAction, SetFallsDownAction and the Destroy coroutine that raises m_AlphaFlag. Each sets enabled to true next to its flag. The coroutine matters most. Once a fall finishes and no wobble is running, the tree sleeps through the one-second wait, and without the wake-up the trunk would stay on the ground forever. Disabling a behaviour does not stop its coroutines; only deactivating the game object does, so the wait still completes while the component is off.

I considered moving the three phases into coroutines and dropping Update altogether. That would also leave idle trees free, but the fall and the wobble share m_AttenuationVal and can overlap, and their order within a frame would then depend on how the coroutines are scheduled. Keeping Update and gating it leaves the order of the phases as it is. A central manager that ticks only active trees would need another class for the same gain.

As a concrete case, take 300 standing trees and one being chopped. Today that is 301 Update calls per frame for the whole session. With the new check, the 300 drop out after their first Update and only the chopped one keeps running, until its wobble ends and it drops out too. The next SetChopAction brings it back with m_ChopAnimaDeltaTime at 0, as before.

While a tree is active, the fade is the wasteful part. AlphaAttenuation reads m_ThisSprite.color thirteen times per frame to write three colours and make one comparison. One read into a local is enough. The subtle point is that the trunk is written first and the root and shadow then lerp from the already reduced trunk alpha, so they run one step ahead. Starting from alpha 1, the first frame gives the trunk 0.9 and the other two 0.81; the next gives 0.81 and 0.729. I keep that by reducing the local once for the trunk and once more for the other two, and by taking the trunk value for the 0.01 check before the second reduction.

The wobble and the fall get the same treatment on a smaller scale. ChopAction reads the shear twice only to replace its x component, so it can read once, change x and write back; with shear at zero, a target of 0.02 and progress of 1 or more, both forms write 0.02 and leave y alone. FallsDownAction looks up the trunk transform twice, and builds a zero rotation from Euler angles for the root and the shadow, which is simply Quaternion.identity. The lerp towards m_ToAngle keeps its inputs, so at progress 0.5 with a start of 0 and a target of -80 it still gives -40 degrees.

There is one small timing difference. When a sleeping tree is enabled in the middle of a frame, its Update may first run on the following frame, where today it might run in the same one, depending on script order. Progress is advanced only inside Update, so the wobble or fall is not shortened, only shifted by at most a frame.

For callers nothing changes in how they use the class. The character state passes SetChopAction as an animation callback and calls SetFallsDownAction with a bool, and both keep their signatures. The touch code fetches the component with GetComponent, which finds disabled behaviours as well. Other code that reads enabled on a tree would now see false at rest, and other code that disables trees on purpose would be overridden by a chop; I think neither exists, but it is worth a search.

A test should pin the sleep and wake cycle: after one idle frame enabled is false, after SetChopAction it is true, and it returns to false once the wobble ends with the shear at zero. A second should run a full fall and confirm that the fade still starts after the wait and the object is destroyed. A third can step the fade once from alpha 1 and check 0.9 on the trunk and 0.81 on the root and shadow.

@@ -72,7 +72,10 @@
         }
     }
 
-    // Update is called once per frame
+    // Called once per frame, but only while a phase is running. A tree at rest disables this
+    // component so that a map full of standing trees costs no Update calls. Whatever raises one
+    // of the three phase flags must therefore also set enabled to true. Coroutines keep running
+    // while the component is disabled.
     void Update()
     {
         if (m_ChopAnimaFlag) {
@@ -142,6 +145,11 @@
         if (m_AlphaFlag) {
             AlphaAttenuation();
         }
+
+        // Checked last, so a phase that ended in this frame lets the tree sleep at once.
+        if (!m_ChopAnimaFlag && !m_FallsDownAnimaFlag && !m_AlphaFlag) {
+            enabled = false;
+        }
     }
 
     public void SetChopAction() {
@@ -150,11 +158,15 @@
         m_TurnVal = 1f;
         m_AttenuationVal = 0.9f;
         m_ChopAnimaFlag = true;
+        // Wakes Update, which is off while the tree is at rest.
+        enabled = true;
     }
 
     private void ChopAction() {
         m_ChopAnimaDeltaTime += Time.deltaTime * 100f;
-        m_ThisSprite.shear = new Vector2(Mathf.Lerp(m_ThisSprite.shear.x, m_ToShear * m_TurnVal, m_ChopAnimaDeltaTime), m_ThisSprite.shear.y);
+        Vector2 shear = m_ThisSprite.shear;
+        shear.x = Mathf.Lerp(shear.x, m_ToShear * m_TurnVal, m_ChopAnimaDeltaTime);
+        m_ThisSprite.shear = shear;
     }
 
     public void SetFallsDownAction(bool oppositeFlag) {
@@ -167,14 +179,17 @@
         } else {
             m_ToAngle = -80f;
         }
+        // Wakes Update, which is off while the tree is at rest.
+        enabled = true;
     }
 
     private void FallsDownAction() {
-        m_ThisSprite.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(m_ThisSprite.transform.localRotation.z, m_ToAngle, m_FallsDownAnimaDeltaTime));
+        Transform trunk = m_ThisSprite.transform;
+        trunk.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(trunk.localRotation.z, m_ToAngle, m_FallsDownAnimaDeltaTime));
         // Root and shadow get zero world rotation every frame, so they stay upright while only the
         // trunk sprite turns.
-        m_Root.transform.rotation = Quaternion.Euler(0, 0, 0);
-        m_Shadow.transform.rotation = Quaternion.Euler(0, 0, 0);
+        m_Root.transform.rotation = Quaternion.identity;
+        m_Shadow.transform.rotation = Quaternion.identity;
         m_AttenuationVal *= 1.1f;
 
     }
@@ -184,12 +199,20 @@
     {
         // Alpha moves 10% toward zero per frame rather than per second. From 1 it drops below 0.01
         // after 44 frames (0.9^44 ≈ 0.0097), and the object is then destroyed.
-        m_ThisSprite.color = new Color(m_ThisSprite.color.r, m_ThisSprite.color.g, m_ThisSprite.color.b, Mathf.Lerp(m_ThisSprite.color.a, 0f, 0.1f));
-        m_Root.color = new Color(m_ThisSprite.color.r, m_ThisSprite.color.g, m_ThisSprite.color.b, Mathf.Lerp(m_ThisSprite.color.a, 0f, 0.1f));
-        m_Shadow.color = new Color(m_ThisSprite.color.r, m_ThisSprite.color.g, m_ThisSprite.color.b, Mathf.Lerp(m_ThisSprite.color.a, 0f, 0.1f));
+        Color color = m_ThisSprite.color;
+        color.a = Mathf.Lerp(color.a, 0f, 0.1f);
+        m_ThisSprite.color = color;
+        float trunkAlpha = color.a;
+
+        // Root and shadow fade from the trunk's new alpha, so they stay one step ahead of it: from
+        // 1 the first frame gives the trunk 0.9 and these two 0.81.
+        color.a = Mathf.Lerp(trunkAlpha, 0f, 0.1f);
+        m_Root.color = color;
+        m_Shadow.color = color;
+
         // With an argument this resolves to UnityEngine.Object.Destroy, not to the parameterless
         // coroutine of the same name below.
-        if (m_ThisSprite.color.a < 0.01f) Destroy(gameObject);
+        if (trunkAlpha < 0.01f) Destroy(gameObject);
     }
 
     private IEnumerator CreateExpStar()
@@ -205,6 +228,8 @@
     private IEnumerator Destroy() {
         yield return new WaitForSeconds(1.0f);
         m_AlphaFlag = true;
+        // The tree normally sleeps during the wait above; the fade needs Update again.
+        enabled = true;
     }
 
     private void ShakeAnimation()
